Searching sub-resource strategies by code or name takes the typed text literally. A stray space from pasting, a field holding only blanks, or a code typed in full-width letters and digits through a Chinese input method becomes part of the filter, so existing strategies are silently missed.

The search should ignore blanks around code and name, treat an all-blank field as not filled in, and match a full-width code as its ordinary half-width form. Names must keep their full-width characters, which are legitimate there. Reading code or name from the criteria should give the cleaned text.

Both text fields of this criteria are plain pass-throughs today. The `Code` getter returns `GetProperty(CodeProperty)` and the `Name` getter returns `GetProperty(NameProperty)`, so whatever was entered comes back character for character. `Fetch` then hands the criteria itself to `SubResStrategyController.GetSubResStrategy`, with no step in between that looks at the text.

On the controller side, each field is skipped when `string.IsNullOrEmpty` says so, and is otherwise used in a `Contains` filter on the strategy's own code or name. That is a sensible contract, but it makes every character count. A trailing space is a character like any other, and a field with one space in it is neither null nor empty.

Take a strategy whose code is `AB01`. If someone pastes `AB01` followed by a space, `Code` returns five characters and the substring test fails, although the right code was given. If the name field holds a single space, `Name` returns that space and the search asks for names containing a space, which most names probably do not. In both cases the result is an empty or shortened list with no hint of the cause.

The third case belongs to codes. With a Chinese input method in full-width mode, the same code arrives as `ＡＢ０１`. It looks almost identical in the form, yet `Ａ` is U+FF21 while `A` is U+0041, so an ordinary comparison does not match them. Whether a given database collation would fold the two still has to be checked, and I would not want the search to hinge on it.

I want the cleaning in the getters. The setter looks like the obvious spot, but values can probably also reach the property store without passing through it, for instance through the framework's own binding or when the criteria is deserialised. The controller reads `criteria.Code` and `criteria.Name`, so the getter is the one point that every filter decision passes through. The setters keep storing exactly what they are given.

Cleaning inside `Fetch` is the other candidate. It would mean either overwriting the user's text on the criteria as a side effect of running a query, or building a second criteria and copying the paging and sort information across. The first is surprising and the second is fragile, because any field forgotten in the copy would quietly change the result. Leaving `Fetch` passing `this` avoids both, so only its comment needs to mention what the controller now receives.

Code and name must not be treated alike. A name such as `夹具（大）` properly contains full-width parentheses, and folding them to `(` and `)` would break a search that works today. So `Name` only loses its surrounding white space, while `Code` gets the width conversion as well. Two small private helpers keep that difference visible, with the code helper finishing through the same trimming as the name.

For the conversion I map the block U+FF01 to U+FF5E down by 0xFEE0, which lands exactly on `!` to `~`, and I turn the ideographic space U+3000 into an ordinary space. `string.Normalize` with compatibility composition would also fold widths, but it rewrites much more, such as circled numbers and ligatures, and that is wider than this problem calls for. A fixed range is easy to read and easy to test.

With the new lines, `ＡＢ０１` reads back from `Code` as `AB01`, because U+FF21 becomes U+0041 and U+FF10 becomes U+0030. `AB01` with a trailing space also gives `AB01`. A field holding only U+3000 gives an empty string, which the controller's existing check already treats as no filter. Null stays null, and `夹具（大）` followed by a space gives `夹具（大）` from `Name` with its parentheses untouched.

Some things do change for whoever uses the criteria. Reading `Code` right after setting it may return something other than what was set, while `GetProperty(CodeProperty)` still holds the typed text. A deliberate search for a fragment ending in a space becomes slightly broader. If some stored codes really contain full-width characters, typing them in that form no longer matches them. Codes are probably kept in half-width form, but that should be checked against real data before this goes out.

Inner spaces need care too. Trimming only touches the ends, so `AB 01` keeps its space, and a code typed as `AB`, U+3000, `01` becomes `AB 01` with an ordinary space. I do not collapse or drop inner blanks, since a space inside a code or name may be meaningful. The property registrations, labels and setters are left alone, so nothing about how the fields are identified or stored is affected.

A test should set `Code` to each of the forms above and check the value read back, including null, an empty string, and the two ends of the block, where `！` must give `!` and `～` must give `~`. It should also set `Name` to text with full-width parentheses and surrounding blanks and check that only the blanks disappear. One test through `Fetch`, with a known strategy, should confirm that an all-blank field returns the same list as an unset one, which also verifies that the query layer evaluates these fields through their getters, as it probably does.

@@ -2,6 +2,8 @@
  * Search criteria for sub-resource strategies: Code, Name and an optional sub-resource, with
  * paging and sort info from the Criteria base. Fetch hands this criteria object to
  * SubResStrategyController.GetSubResStrategy, which turns each set field into a filter.
+ * Code and Name are read back as cleaned search text: surrounding blanks are dropped, and a
+ * code typed in full-width characters is read in its half-width form.
  */
 using System;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 副资源策略查询
+    /// 编码和名称忽略首尾空白，编码中的全角字符按半角查询
     /// </summary>
     [QueryEntity]
     [Serializable]
@@ -21,19 +24,40 @@
     public class SubResStrategyCriteria : Criteria
     {
         /// <summary>
+        /// 全角字符区间的第一个字符，对应半角的 '!'
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// 全角字符区间的最后一个字符，对应半角的 '~'
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差值
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 全角空格，不在上述区间内，需单独处理
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
         /// 编码
         /// </summary>
         [Label("编码")]
         public static readonly Property<string> CodeProperty =
             P<SubResStrategyCriteria>.Register(e => e.Code);
         /// <summary>
-        /// 取得或设置编码
+        /// 取得或设置编码，取得的是整理后的查询文本
         /// </summary>
         public string Code
         {
-            // Left null or empty, this field adds no code filter; otherwise it is matched as a
-            // substring.
-            get { return GetProperty(CodeProperty); }
+            // Left null, empty or blank, this field adds no code filter; otherwise its cleaned
+            // text is matched as a substring. Cleaning on read covers every way the value can be
+            // stored, and the property itself keeps the text as typed.
+            get { return CleanCodeText(GetProperty(CodeProperty)); }
             set { SetProperty(CodeProperty, value); }
         }
 
@@ -44,11 +68,12 @@
         public static readonly Property<string> NameProperty =
             P<SubResStrategyCriteria>.Register(e => e.Name);
         /// <summary>
-        /// 取得或设置名称
+        /// 取得或设置名称，取得的是去除首尾空白后的查询文本
         /// </summary>
         public string Name
         {
-            get { return GetProperty(NameProperty); }
+            // Only trimmed: full-width characters such as parentheses are legitimate in names.
+            get { return TrimText(GetProperty(NameProperty)); }
             set { SetProperty(NameProperty, value); }
         }
 
@@ -101,13 +126,50 @@
         }
 
         /// <summary>
+        /// 去除查询文本的首尾空白，全为空白时得到空字符串
+        /// </summary>
+        /// <param name='text'>输入的查询文本。</param>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 将编码查询文本中的全角字符转为半角，并去除首尾空白
+        /// </summary>
+        /// <param name='text'>输入的查询文本。</param>
+        private static string CleanCodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    chars[i] = (char)(c - FullWidthOffset);
+                }
+                else if (c == FullWidthSpace)
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return TrimText(new string(chars));
+        }
+
+        /// <summary>
         /// 取出数据的查询方法
         /// 可以重载自定义查询方法
         /// </summary>
         protected override EntityList Fetch()
         {
             // Resolves the controller from the service container on each call and passes this
-            // criteria, so filtering, ordering and paging all follow GetSubResStrategy.
+            // criteria, so filtering, ordering and paging all follow GetSubResStrategy. It reads
+            // Code and Name through their getters and so filters on the cleaned text.
             return AppRuntime.Service.Resolve<SubResStrategyController>().GetSubResStrategy(this);
         }
     }
